The DRS rules tree drifts away from the rules it is meant to show. Populating it again leaves the node of a rule that is marked for deletion or has gone from the collection, keeps the old rule object when a new one arrives under the same key, and leaves a renamed rule in its old sorted place. A machine's primary-VM icon never changes after its node is first built. After any refresh the tree should match the rules exactly, keep the user's selection and expansion where possible, and report a selection change once, when the tree is complete.

Populate looks up each rule by its Key in mTreeNodeMap. An unknown, unmarked rule gets a node, a known one gets UpdateNode, and a known one that is marked only loses its map entry. That is most of a reconciliation, but each branch stops short of bringing the tree fully into line with the collection it is given.

The first gap is removal. Suppose the first call passes rules 5 and -1, and a later call passes 5 and -1 with -1 marked. Today the map forgets -1 but nothing in Populate takes its node out of the tree, so the node goes only if something else has already removed it. If the later call passes 5 alone, -1 is never visited and keeps both its map entry and its node. Under the new code both calls end with a single node, for 5, and a single map entry.

The second gap is identity. The map is keyed by Key, so when a new DrsRule object arrives under a known key, the existing node is refreshed from the object it was built with. The new rule's name and state are not shown, and GetSelectedPair would hand the owner the old object. Ticking the box would probably write to the old object as well. Populate has the right object in hand in its loop and simply does not pass it on.

The third gap is order. The tree is meant to be sorted, but a sorted TreeView places a node when it is inserted, and assigning Text later does not move it. Take rules named "db" and "web", shown in that order. If "web" becomes "app", a refresh today shows "db" and then "app". With the new code the renamed rule is inserted afresh and the tree reads "app", "db".

For both identity and order I build a new DrsRuleTreeNode instead of patching the old one. The constructor already adds the node to the root collection and then runs UpdateNode, so a replacement gets its checkbox, icon and children in the same way as any first-time node. Letting the old node adopt a new rule would leave its children holding the old one, and calling a sort on the whole tree would disturb every node for the sake of one. Replacement happens only when the rule object or the name differs; otherwise the node gets the plain UpdateNode it gets now.

To detect a rename I record the name under which the node was inserted, in mInsertedName. Comparing with Text would be weaker, because UpdateNode overwrites Text with the current name. If anyone calls UpdateNode directly after a rename, the label is right while the position is still wrong, and only the insertion name can reveal that.

Replacing a node must not cost the user their place. ReplaceRuleNode notes whether the old node is expanded and whether it, or one of its machines, is selected. Afterwards it expands the new node and selects the counterpart. For a machine it looks up the child by the machine's Key, and falls back to the rule node when that machine is no longer attached. A selection elsewhere in the tree is not touched. When a rule goes away altogether there is no counterpart, so the control's own choice of the next selection stands.

Removing and reselecting nodes makes the tree raise AfterSelect while it is half rebuilt, and today each of those goes straight to SelectionChanged. An owner that reads the selection at that moment could see a passing state. I hold these events during a refresh and raise SelectionChanged once after EndUpdate. Removing the last node may raise no AfterSelect at all, so RemoveRuleNode marks the change as pending itself when the removed node holds the selection. The owner then still learns that nothing is selected.

The hold is a depth counter and not a flag, because setting a checkbox state may raise AfterCheck, and that handler calls UpdateView. A nested refresh must not release the events of the outer one. BeginUpdate and EndUpdate already nest in a TreeView, so the two mechanisms agree. The release sits in the finally block, so a rule that throws leaves neither a frozen tree nor a swallowed selection change.

UpdateView has the same ordering problem as Populate, since it calls UpdateNode on every root and a renamed rule keeps its place. It therefore goes through the same RefreshRuleNode. Because that can swap a root node, the loop has to run over a copy of Nodes; changing the live collection during enumeration would be unsafe. It also gains the BeginUpdate bracket, which avoids repainting for each node on every tick of a checkbox.

The machine children have a smaller version of the same fault. The primary flag is asked of mFtEditor only when a child is created, and the existing comment says so. If a machine is ordinary when its node is built and primary at the next refresh, the child keeps STATUS_GOOD_ICON today. With the flag passed on each refresh it moves to STATUS_GOOD_ICON_PRIMARY, or to STATUS_CONFLICT_ICON_PRIMARY if the machine has conflicts. The reverse change works too.

Children are matched by machine Key, so I also let an existing child take over the machine object it is refreshed with. Here adoption is better than replacement: machines are refreshed on every checkbox change, and rebuilding children would be needless churn if the attached list ever yields new objects. It also means the clean-up that follows, which probably compares machine objects, does not discard a child that is still wanted. The parameterless UpdateNode stays for the constructor and for any other caller.

There is one behaviour that a caller must notice: Populate now treats its argument as the full set of rules. Passing only a newly created rule would clear the others. The present description speaks of the same or an updated collection, which fits the full set, but the call sites still have to be checked. The image indices are assigned from the tree class through the static fields of both node classes, and those keep their names and meaning.

Tests should pin down a marked rule and a missing rule each losing their node, a new object under an old key being the one returned for the selection, and a renamed rule moving to its sorted position while staying selected and expanded. They should also cover a selected machine surviving its rule's replacement, the primary icon changing in both directions, one SelectionChanged per refresh that moves the selection, and one when the last, selected rule disappears. A refresh in which nothing differs should keep the very same node objects.

@@ -1,11 +1,11 @@
 /*
  * Shows DRS rules as a sorted, checkable tree, with each rule as a top-level DrsRuleTreeNode. For
  * affinity or anti-affinity rules, each attached machine is a DrsRuleVmTreeNode child. Populate
- * reconciles the tree with a rule collection through a map keyed by rule key, and either creates,
- * refreshes or unmaps nodes. Checking a rule's box writes the state into RuleEnabled through the
- * node's OnAfterCheck, and the view's AfterCheck handler refreshes every rule node. Selection
- * queries prefer the node under the context menu over the selected node, and each selection change
- * is raised again as SelectionChanged.
+ * reconciles the tree with a rule collection through a map keyed by rule key, and creates,
+ * refreshes, replaces or removes nodes. Checking a rule's box writes the state into RuleEnabled
+ * through the node's OnAfterCheck, and the view's AfterCheck handler refreshes every rule node.
+ * Selection queries prefer the node under the context menu over the selected node. Selection
+ * changes are raised again as SelectionChanged, once per refresh for those made by a refresh.
  */
 namespace VpxClient.Cluster.ClusterProperties.DRS.Rules
 {
@@ -20,8 +20,9 @@
    internal class DrsRulesView : System.Windows.Forms.UserControl
    {
       /// <summary>
-      /// Raised with empty args after every AfterSelect on the tree, so the owner can read
-      /// GetSelectedRule or GetSelectedPair again.
+      /// Raised with empty args after an AfterSelect on the tree, so the owner can read
+      /// GetSelectedRule or GetSelectedPair again. Changes made while the view refreshes the tree
+      /// are held back and raised once, when the tree is complete.
       /// </summary>
       public event EventHandler SelectionChanged;
 
@@ -37,6 +38,17 @@
       /// instead of adding duplicates.
       /// </summary>
       private Hashtable mTreeNodeMap = new Hashtable();
+
+      /// <summary>
+      /// Number of refreshes in progress; SelectionChanged is held back while it is above zero.
+      /// </summary>
+      private int mUpdateDepth = 0;
+
+      /// <summary>
+      /// True when the selection changed during the refresh in progress.
+      /// </summary>
+      private bool mSelectionPending = false;
+
       public DrsRulesView()
       {
          //
@@ -121,50 +133,143 @@
       }
       #endregion
       /// <summary>
-      /// Can be called again with the same or an updated collection. An unknown key that is not
-      /// marked for deletion gets a new node, and a known key that is marked loses its map entry.
-      /// Any other known key has its node refreshed, and an unknown rule that is already marked is
-      /// skipped. Example: a first call with keys 5 and -1 adds two nodes; a later call with -1
-      /// marked drops -1 from the map and refreshes 5.
+      /// Can be called again with the same or an updated collection, which must hold the full set
+      /// of rules. An unknown key gets a new node and a known key has its node refreshed. Rules
+      /// that are marked for deletion or missing from the collection lose their node. Example: a
+      /// first call with keys 5 and -1 adds two nodes; a later call with -1 marked, or with 5
+      /// alone, removes the node of -1 and refreshes 5.
       /// </summary>
       public void Populate(ICollection drsRules)
       {
+         BeginTreeUpdate();
+         // The finally block ends the update even if a rule throws, so the tree does not stay
+         // frozen.
+         try
+         {
+            Hashtable currentKeys = new Hashtable();
+            foreach ( DrsRule rule in drsRules )
+            {
+               if ( rule.MarkedForDeletion )
+               {
+                  continue;
+               }
+               currentKeys[rule.Key] = rule;
+
+               DrsRuleTreeNode ruleTreeNode = this.mTreeNodeMap[rule.Key] as DrsRuleTreeNode;
+               if ( null == ruleTreeNode )
+               {
+                  AddRuleNode(rule);
+               }
+               else
+               {
+                  RefreshRuleNode(ruleTreeNode, rule);
+               }
+            }
+
+            // Iterates over a copy of the keys, because entries are removed on the way.
+            foreach ( object key in new ArrayList(this.mTreeNodeMap.Keys) )
+            {
+               if ( false == currentKeys.ContainsKey(key) )
+               {
+                  RemoveRuleNode(this.mTreeNodeMap[key] as DrsRuleTreeNode);
+                  this.mTreeNodeMap.Remove(key);
+               }
+            }
+         }
+         finally
+         {
+            EndTreeUpdate();
+         }
+      }
+      /// <summary>
+      /// Suspends repainting and holds back SelectionChanged until the matching EndTreeUpdate;
+      /// calls can be nested.
+      /// </summary>
+      private void BeginTreeUpdate()
+      {
+         this.mUpdateDepth++;
          ((TreeView)this.mTreeView).BeginUpdate();
-         // BeginUpdate suspends repainting during the changes, and the finally block runs
-         // EndUpdate even if a rule throws, so the tree does not stay frozen.
-         try
-         {
-            DrsRuleTreeNode ruleTreeNode = null;
-            DrsRuleTreeNode newTreeNode;
-            foreach ( DrsRule rule in drsRules )
-            {
-               ruleTreeNode = this.mTreeNodeMap[rule.Key] as DrsRuleTreeNode;
-               if ( null == ruleTreeNode )
-               {
-                  if ( false == rule.MarkedForDeletion )
-                  {
-                     // The node constructor adds the node to the root collection and builds its
-                     // machine children.
-                     newTreeNode = new DrsRuleTreeNode(rule, ((TreeView)this.mTreeView).Nodes);
-                     this.mTreeNodeMap[rule.Key] = newTreeNode;
-                  }
-               }
-               else
-               {
-                  if ( rule.MarkedForDeletion )
-                  {
-                     this.mTreeNodeMap.Remove(rule.Key);
-                  }
-                  else
-                  {
-                     ruleTreeNode.UpdateNode();
-                  }
-               }
-            }
-         }
-         finally
-         {
-            ((TreeView)this.mTreeView).EndUpdate();
+      }
+      private void EndTreeUpdate()
+      {
+         ((TreeView)this.mTreeView).EndUpdate();
+         this.mUpdateDepth--;
+         if ( 0 == this.mUpdateDepth && this.mSelectionPending )
+         {
+            this.mSelectionPending = false;
+            RaiseSelectionChanged();
+         }
+      }
+      private DrsRuleTreeNode AddRuleNode(DrsRule rule)
+      {
+         // The node constructor adds the node to the root collection and builds its machine
+         // children.
+         DrsRuleTreeNode newTreeNode = new DrsRuleTreeNode(rule, ((TreeView)this.mTreeView).Nodes);
+         this.mTreeNodeMap[rule.Key] = newTreeNode;
+         return newTreeNode;
+      }
+      private void RefreshRuleNode(DrsRuleTreeNode ruleNode, DrsRule rule)
+      {
+         if ( ruleNode.NeedsReplacing(rule) )
+         {
+            ReplaceRuleNode(ruleNode, rule);
+         }
+         else
+         {
+            ruleNode.UpdateNode();
+         }
+      }
+      /// <summary>
+      /// Takes the node out of the tree but not out of the map. A node that has already left the
+      /// tree is ignored.
+      /// </summary>
+      private void RemoveRuleNode(DrsRuleTreeNode ruleNode)
+      {
+         TreeNodeCollection rootNodes = ((TreeView)this.mTreeView).Nodes;
+         if ( rootNodes.Contains(ruleNode) )
+         {
+            TreeNode selectedNode = ((TreeView)this.mTreeView).SelectedNode;
+            if ( null != selectedNode && (ruleNode == selectedNode || ruleNode == selectedNode.Parent) )
+            {
+               // The tree may raise no AfterSelect when its last node goes away.
+               this.mSelectionPending = true;
+            }
+            rootNodes.Remove(ruleNode);
+         }
+      }
+      /// <summary>
+      /// Swaps the node for a new one, which lands at the sorted position of the rule's current
+      /// name. Expansion carries over, and so does a selection on the node or on one of its
+      /// machines; if that machine is no longer attached, the rule node is selected.
+      /// </summary>
+      private void ReplaceRuleNode(DrsRuleTreeNode oldNode, DrsRule rule)
+      {
+         TreeView treeView = this.mTreeView;
+         TreeNode selectedNode = treeView.SelectedNode;
+         bool wasExpanded = oldNode.IsExpanded;
+         bool ruleSelected = oldNode == selectedNode;
+         bool machineSelected = null != selectedNode && oldNode == selectedNode.Parent;
+
+         RemoveRuleNode(oldNode);
+         DrsRuleTreeNode newNode = AddRuleNode(rule);
+
+         if ( wasExpanded )
+         {
+            newNode.Expand();
+         }
+         if ( ruleSelected || machineSelected )
+         {
+            TreeNode nodeToSelect = null;
+            DrsRuleVmTreeNode machineNode = selectedNode as DrsRuleVmTreeNode;
+            if ( null != machineNode )
+            {
+               nodeToSelect = newNode.FindMachineNode(machineNode.GetDrsMachine());
+            }
+            if ( null == nodeToSelect )
+            {
+               nodeToSelect = newNode;
+            }
+            treeView.SelectedNode = nodeToSelect;
          }
       }
       /// <summary>
@@ -233,6 +338,15 @@
       }
       private void mTreeView_AfterSelect(object sender, TreeViewEventArgs e)
       {
+         if( 0 < this.mUpdateDepth )
+         {
+            this.mSelectionPending = true;
+            return;
+         }
+         RaiseSelectionChanged();
+      }
+      private void RaiseSelectionChanged()
+      {
          if( SelectionChanged != null )
          {
             SelectionChanged(this, EventArgs.Empty);
@@ -311,14 +425,24 @@
          UpdateView();
       }
       /// <summary>
-      /// Refreshes the text, icon, check state and children of each root node; the foreach casts
-      /// every root to DrsRuleTreeNode, so the root level must hold only rule nodes.
+      /// Refreshes the text, icon, check state and children of each root node, and moves renamed
+      /// rules to their sorted position; the foreach casts every root to DrsRuleTreeNode, so the
+      /// root level must hold only rule nodes.
       /// </summary>
       public void UpdateView()
       {
-         foreach( DrsRuleTreeNode rule in this.mTreeView.Nodes )
-         {
-            rule.UpdateNode();
+         BeginTreeUpdate();
+         try
+         {
+            // Iterates over a copy, because a renamed rule has its node replaced.
+            foreach( DrsRuleTreeNode ruleNode in new ArrayList(this.mTreeView.Nodes) )
+            {
+               RefreshRuleNode(ruleNode, ruleNode.GetDrsRule());
+            }
+         }
+         finally
+         {
+            EndTreeUpdate();
          }
       }
    }
@@ -336,6 +460,29 @@
       }
 
       /// <summary>
+      /// The rule name at construction, which decided the node's position in the sorted tree.
+      /// </summary>
+      private string mInsertedName;
+
+      /// <summary>
+      /// True when the node was built for another rule object, or when the rule has been renamed
+      /// since, so that the node no longer sits at its sorted position.
+      /// </summary>
+      public bool NeedsReplacing(DrsRule drsRule)
+      {
+         return false == object.ReferenceEquals(this.mDrsRule, drsRule)
+            || this.mInsertedName != drsRule.GetRuleName();
+      }
+
+      /// <summary>
+      /// Returns the child node with the machine's Key, or null if there is none.
+      /// </summary>
+      public DrsRuleVmTreeNode FindMachineNode(DrsMachine drsMachine)
+      {
+         return this.mTreeNodeTable[drsMachine.Key] as DrsRuleVmTreeNode;
+      }
+
+      /// <summary>
       /// Indices into the tree's image list; each stays -1 until a DrsRulesTree is constructed and
       /// assigns it.
       /// </summary>
@@ -366,7 +513,8 @@
          VpxDebug.Assert(null != drsRule);
          this.mDrsRule = drsRule;
          CheckEnabled = true;
-         Text = drsRule.GetRuleName();
+         this.mInsertedName = drsRule.GetRuleName();
+         Text = this.mInsertedName;
          Tag = drsRule;
          if(null != treeNodes)
          {
@@ -410,19 +558,18 @@
 
             foreach(DrsMachine drsMachine in attachedMachines)
             {
+               bool isPrimaryVm = this.mFtEditor.IsPrimaryVm(drsMachine.GetVirtualMachine());
                DrsRuleVmTreeNode childNode = this.mTreeNodeTable[drsMachine.Key] as DrsRuleVmTreeNode;
                if(null == childNode)
                {
-                  // The primary flag is read only here, so an existing child keeps the flag it was
-                  // built with.
-                  DrsRuleVmTreeNode newChildNode = new DrsRuleVmTreeNode(drsRuleVm, 
-                     drsMachine, this.mFtEditor.IsPrimaryVm(drsMachine.GetVirtualMachine()));
+                  DrsRuleVmTreeNode newChildNode = new DrsRuleVmTreeNode(drsRuleVm,
+                     drsMachine, isPrimaryVm);
                   this.Nodes.Add(newChildNode);
                   this.mTreeNodeTable[drsMachine.Key] = newChildNode;
                }
                else
                {
-                  childNode.UpdateNode();
+                  childNode.UpdateNode(drsMachine, isPrimaryVm);
                }
             }
             // Iterates over a copy, because removing from Nodes while enumerating it would
@@ -616,7 +763,8 @@
       }
       
       /// <summary>
-      /// Fixed at construction; UpdateNode never recomputes it.
+      /// Set at construction and by the UpdateNode overload that takes the flag; the plain
+      /// UpdateNode never recomputes it.
       /// </summary>
       private bool mIsPrimaryVm;
 
@@ -646,6 +794,17 @@
          }
       }
       /// <summary>
+      /// Takes over the current machine object and primary flag before refreshing; the machine must
+      /// have the same Key as the one it replaces.
+      /// </summary>
+      public void UpdateNode(DrsMachine drsMachine, bool isPrimaryVm)
+      {
+         VpxDebug.Assert(null != drsMachine);
+         this.mDrsMachine = drsMachine;
+         this.mIsPrimaryVm = isPrimaryVm;
+         UpdateNode();
+      }
+      /// <summary>
       /// Covers four cases: conflict and primary, conflict only, primary only, and plain; a
       /// conflict takes priority over the primary variant.
       /// </summary>
